Pressing OK in the email dialog closes it at once, whatever was entered. A forgotten subject, an untouched body, or the range box ticked with nothing selected all come back to the caller as empty text, and the user gets no hint. When OK is pressed with a subject or body that is empty or only spaces, the dialog should say which one and ask whether to keep it. Answering No should leave the dialog open with everything intact. Cancel must never ask. Callers for whom blanks are normal need a ConfirmBlankFields property, on by default, to switch the question off.

OkButton_Click contains a single call to Close, so OK accepts anything. The values are read back as the form closes: EmailSubject takes SubjectRangeComboBox.Text as it stands, and SaveEmailBody takes either the selected range or the typed text. Neither looks at whether it got anything, so an empty email leaves the dialog exactly like a finished one.

The least obvious case is the range option. The comment in SaveEmailBody already says that with nothing selected, Convert.ToString turns the null item into an empty string. The constructor's summary adds that an empty collection leaves the range controls enabled with nothing in them. Together these mean a user can tick the box, find no entry to pick, press OK, and hand back an empty body while believing a range was chosen.

Take a concrete run. The caller passes an empty collection, the subject reads Weekly, and the user ticks the range option and presses OK. Under the present lines SelectedItem is null, EmailBody becomes an empty string, EmailSubject becomes Weekly, and the dialog is gone. Under the new lines the same click finds the body blank and shows a question that begins with "No named range is selected for the body." If the user answers No, the dialog stays up; if Yes, the caller gets the same two values as today.

A second run covers whitespace. The subject is three spaces and the typed body is Totals are "final". Today EmailSubject comes back as three spaces and the body comes back with its quotes stored as &quot;. With the change, the subject counts as blank and the message says "The subject is empty." The body is not mentioned, because it has text. On Yes, the three spaces are still returned untouched: I only test the trimmed value and never store it, since cleaning up input is a different matter from asking about it.

The check belongs in the OK handler and not in FormClosing. The header comment states that FormClosing runs on every close, Cancel included, so a question there would also appear when somebody is trying to get out of the dialog. I could look at the close reason or the dialog result there, but that means inferring which button was pressed, while OkButton_Click already knows. The title bar's close box and Cancel therefore stay silent, and the read-back on closing goes on as before.

Blocking a blank outright would be simpler, but it would be wrong. An email without a subject is legal, and a caller may be editing something that starts out empty. A Yes/No question catches the slip without forbidding the choice. I make No the default button, so that a quick press of Enter leads back to the form and does not wave the blank through.

For the body I do not want a second version of the rule that chooses between range and text. If the check looked at BodyTextBox while the save looked at the combo box, the two could disagree, and the range case is precisely where that would hurt. So the expression moves into ReadEmailBody, SaveEmailBody assigns its result, and the check tests the very string that would be saved. The quote replacement in that path cannot turn text into blank or blank into text, so testing the stored form is safe.

Declining needs one more step than skipping Close. The OK button probably carries a dialog result set in the designer, which I still have to check; if it does, the form's DialogResult is already set by the time the click handler runs, and a modal form would close by itself when the handler returns. Setting DialogResult to None on refusal prevents that. If the button carries no result, the assignment does no harm, so the handler is right in both situations.

After a No, the user should land where the gap is. If the subject is blank, focus goes to SubjectRangeComboBox, even when the body is blank too, because one control has to come first. Otherwise it goes to BodyRangeComboBox when the range option is ticked and to BodyTextBox when it is not. With an empty range list the combo box offers nothing to choose, but the message has already named the range as the problem, and clearing the tick is the evident way on.

The question lists each blank part on its own line and ends with the same closing sentence, so a single prompt covers both and the user is not asked twice. The wording differs between an unselected range and an empty text box, because being told that the body is empty would be puzzling while the range option is on. The caption reuses the form's own Text, which keeps the prompt tied to the dialog without inventing another title.

Callers need a way out, since for some of them blanks may be ordinary. ConfirmBlankFields is a settable property that the constructor sets to true, and a caller can turn it off before showing the form. I prefer this to another constructor parameter: the present signature stays exactly as it is, so existing constructions keep compiling. What those callers will notice is the extra question on OK when something is blank, and that is the point of the change.

Two comments need to follow. The header describes the life of the dialog and should now mention that OK asks first and that the property controls it. The constructor's summary explains the empty collection, and it is the natural place to say that a ticked range option then yields an empty body, which OK asks about. For the blank test I use IsNullOrEmpty together with Trim, which works on any framework version this project may target.

Tests should pin down the decision more than the message box. With both fields filled, OK closes without a question; with ConfirmBlankFields false, it closes without one even when both are blank. A blank subject, a whitespace body and a ticked range option with no selection each prompt. No leaves the form open with DialogResult at None and the controls unchanged, while Yes returns the values as entered, except that double quotes in a typed body are stored as &quot;. Cancelling with everything blank must not prompt. Because the prompt is modal, these are probably manual checks or UI automation unless the project already has a way to answer message boxes.

@@ -4,7 +4,8 @@
  * values into the controls, and FormClosing reads them back into EmailSubject and EmailBody.
  * FormClosing runs on every close, Cancel included, so after the dialog closes the properties hold
  * whatever the controls showed. Double quotes in a typed body are stored as &quot; and turned back
- * into quotes when shown.
+ * into quotes when shown. OK first asks about a blank subject or body, and answering No keeps the
+ * dialog open. Cancel never asks, and a caller can turn the question off with ConfirmBlankFields.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,14 @@
 		public string EmailBody { get; private set; }
 		public string EmailSubject { get; private set; }
 		/// <summary>
+		/// When true, which is the default, OK asks before accepting a subject or body that is
+		/// empty or only white space. Set it to false where blank values are normal.
+		/// </summary>
+		public bool ConfirmBlankFields { get; set; }
+		/// <summary>
 		/// Passing null for reportNamedRanges leaves only the typed body usable. An empty
-		/// collection leaves the range controls enabled, but with nothing in them.
+		/// collection leaves the range controls enabled, but with nothing in them, so choosing
+		/// the range option then gives an empty body, which OK asks about.
 		/// </summary>
 		public EmailForm(string emailSubject, string emailBody, ComboBox.ObjectCollection reportNamedRanges)
 		{
@@ -25,6 +32,7 @@
 
 			EmailSubject = emailSubject;
 			EmailBody = emailBody;
+			ConfirmBlankFields = true;
 
 			InitializedNamedRangeControls(reportNamedRanges);
 		}
@@ -65,6 +73,11 @@
             return (string.IsNullOrEmpty(original)) 
                 ? original 
                 : original.Replace("&quot;", "\"");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         private void LoadEmailBody()
@@ -102,8 +115,13 @@
 
 		private void SaveEmailBody()
 		{
+			EmailBody = ReadEmailBody();
+		}
+
+		private string ReadEmailBody()
+		{
 			// When nothing is selected, Convert.ToString turns the null item into an empty string.
-			EmailBody = BodyFromRangeOption.Checked 
+			return BodyFromRangeOption.Checked 
 				? Convert.ToString(BodyRangeComboBox.SelectedItem) 
 				: RemoveQuotes(BodyTextBox.Text);
 		}
@@ -122,8 +140,72 @@
 			EmailSubject = SubjectRangeComboBox.Text;
 		}
 
+		/// <summary>
+		/// Returns true when OK may close the dialog: nothing is blank, the question is turned
+		/// off, or the user chose to keep the blank values.
+		/// </summary>
+		private bool AcceptBlankFields()
+		{
+			bool subjectBlank = IsBlank(SubjectRangeComboBox.Text);
+			bool bodyBlank = IsBlank(ReadEmailBody());
+
+			if(!ConfirmBlankFields || (!subjectBlank && !bodyBlank))
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(this, DescribeBlankFields(subjectBlank, bodyBlank), Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if(answer == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			FocusBlankField(subjectBlank);
+			return false;
+		}
+
+		private string DescribeBlankFields(bool subjectBlank, bool bodyBlank)
+		{
+			string message = string.Empty;
+			if(subjectBlank)
+			{
+				message += "The subject is empty." + Environment.NewLine;
+			}
+			if(bodyBlank)
+			{
+				message += (BodyFromRangeOption.Checked
+					? "No named range is selected for the body."
+					: "The body is empty.") + Environment.NewLine;
+			}
+			return message + Environment.NewLine + "Do you want to keep it this way?";
+		}
+
+		private void FocusBlankField(bool subjectBlank)
+		{
+			if(subjectBlank)
+			{
+				SubjectRangeComboBox.Focus();
+			}
+			else if(BodyFromRangeOption.Checked)
+			{
+				BodyRangeComboBox.Focus();
+			}
+			else
+			{
+				BodyTextBox.Focus();
+			}
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			if(!AcceptBlankFields())
+			{
+				// A result already set by the button would still close a modal dialog.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			Close();
 		}
 
